Inserting a cell next to a vertically merged group can leave the table in a bad state in two ways. If an insertion throws, the table keeps its integrity checks switched off, so later damage goes unnoticed. And when rows are brought to a common end, a row whose last cell reaches past the shortest row gets a negative GridAfter, which describes no real layout. The caller's integrity check setting should come back whatever happens, and all rows should still end at one grid column, with GridAfter never below zero. Tables that already come out valid must give the same result as today.

ExecuteCore saves table.SuppressIntegrityCheck, forces it to true, does the insertions, and then writes the saved value back as an ordinary statement after the loop. That is correct as long as nothing throws. Any exception raised between the two assignments skips the restoring line, and the table object stays with its checks suppressed. The exception itself is visible to the caller, but the changed setting is not, so a later command on the same table would run unchecked without anyone having asked for it.

The second weakness is in NormalizeTableGridAfter. It takes each row's end, meaning the last cell's end column plus GridAfter, finds the smallest such end, and shifts every row's GridAfter so that the row ends there. The arithmetic row.GridAfter - gridAfter + minGridAfter reduces to the smallest row end minus the row's own last cell end. Nothing keeps that difference at or above zero: if a last cell ends beyond the smallest row end, the result is negative.

Two rows show it. Say the first row's last cell ends at column 5 and the second row's at 7, both with GridAfter 0. The present code finds a minimum of 5, leaves the first row at 0 and gives the second row 0 - 7 + 5, which is -2. GridAfter counts the empty grid columns behind the last cell, so -2 means nothing sensible, and whatever reads it afterwards, starting with table.NormalizeCellColumnSpans and helper.NormalizeWidthAfter, works from a bad number. The property setter may also reject negative values; that still has to be checked, but either way the outcome is wrong.

The trimming idea is sound, only its target is too low in that case. Trimming can remove empty grid columns but cannot remove cells, so the common end has to be at least as far right as the furthest last cell. I therefore track two values in the first pass, the smallest row end and the largest last cell end, and take the larger of them as the common column. Each row's GridAfter is then that column minus its own last cell end. Since no last cell ends beyond the common column, the value cannot be negative.

For the rows above, the smallest row end is 5 and the furthest last cell end is 7, so the common column is 7. The first row gets GridAfter 2 and the second gets 0. Both rows end at 7 and no cell is cut into. The short row gains empty columns, which is the ordinary way to express that it is shorter than its neighbours.

A valid case must not move. Take a last cell ending at 4 with GridAfter 1, and another ending at 5 with GridAfter 2. The row ends are 5 and 7, so the present code gives GridAfter 1 and 0. Under the new rule the smallest row end is 5 and the furthest last cell end is also 5, so the common column is 5 and the values are again 1 and 0. In general the two rules differ only when some last cell ends past the smallest row end, which is exactly when the present one produces a negative number.

I considered simply clamping a negative result to zero. That would avoid the bad value but break the method's promise: in the first example the rows would end at 5 and 7, still uneven, and the steps after it probably rely on them being level. Always going to the largest row end would also avoid negatives, but it would stop trimming surplus empty columns and change the second example from 5 to 7. Raising the target only when a cell forces it keeps both properties.

For the integrity setting, the fix is a try/finally around the whole stretch that runs suppressed. The order matters, though. The setting goes back before normalization, so that normalization runs under the caller's value, and I want to keep that. Wrapping everything up to the end of ExecuteCore would quietly suppress the checks during normalization too. So I move the suppressed stretch into a private method, InsertCellsIntoVerticalSpan, whose finally block restores the value, and ExecuteCore normalizes once it has returned.

That method has to hand back the NormalizeTableGridAfterInsertCellHelper, because normalization needs the same instance afterwards. It is null when neither normalization flag is set. After the insertions ExecuteCore only touches it under CanNormalizeTable, as it does today, so the null never gets used. The insertion is still called inside the HistoryTransaction, so what happens to the history when an exception passes through is the same as before. The comments about the setting and about trimming to the smallest end need rewording, since the latter is no longer the whole rule.

An empty row collection still does nothing, because neither loop has a body to run. A single row gets back its own GridAfter, provided that value is not negative, since the smallest row end is then its own end. If a row arrives with a negative GridAfter, the new rule repairs it, since its last cell then ends past its own row end and raises the common column.

Tests should pin down both halves. One uses a subclass whose Modify throws and asserts that SuppressIntegrityCheck has its earlier value afterwards, once starting from false and once from true. The others call NormalizeTableGridAfter directly: last cells ending at 5 and 7 without GridAfter give 2 and 0, and the 4 plus 1 and 5 plus 2 rows give 1 and 0. A full insertion should also be checked for level rows, because helper.NormalizeColumnSpans runs first and probably evens out many tables before this step sees them.

@@ -5,7 +5,7 @@
  * cells. It then calls Modify on each of them from the bottom up, copying properties and style
  * onto each new cell. Three flags, true by default, let callers that normalize on their own skip
  * table normalization, vertical-merge normalization or property copying. Integrity checks are off
- * during the edits.
+ * during the edits; the previous setting comes back even if one of them fails.
  */
 using System.Collections.Generic;
 using CYMENEX.Office.History;
@@ -41,10 +41,26 @@
 		protected internal override void ExecuteCore() {
 			using (HistoryTransaction transaction = new HistoryTransaction(DocumentModel.History)) {
 				Table table = PatternCell.Table;
-				// The previous setting is saved and put back after the loop, so normalization runs
-				// under the caller's setting rather than a forced one.
-				bool saveSuppressIntegrityCheck = table.SuppressIntegrityCheck;
-				table.SuppressIntegrityCheck = true;
+				// The integrity check setting is put back before this call returns, so normalization
+				// runs under the caller's setting rather than a forced one.
+				NormalizeTableGridAfterInsertCellHelper helper = InsertCellsIntoVerticalSpan(table);
+				if (this.CanNormalizeTable) {
+					helper.NormalizeColumnSpans();
+					NormalizeTableGridAfter(table);
+					table.NormalizeCellColumnSpans();
+					helper.NormalizeWidthAfter(table);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds a cell next to every cell of the pattern cell's vertical span, with integrity checks
+		/// off. The previous setting comes back even if an insertion throws. Returns the helper for
+		/// the later normalization, or null if neither normalization flag is set.
+		/// </summary>
+		NormalizeTableGridAfterInsertCellHelper InsertCellsIntoVerticalSpan(Table table) {
+			bool saveSuppressIntegrityCheck = table.SuppressIntegrityCheck;
+			table.SuppressIntegrityCheck = true;
+			try {
 				int patternCellCoumnIndex = table.GetCellColumnIndexConsiderRowGrid(PatternCell);
 				TableCell firstCell = table.GetFirstCellInVerticalMergingGroup(PatternCell);
 				List<TableCell> verticalSpan = TableCellVerticalBorderCalculator.GetVerticalSpanCells(firstCell, patternCellCoumnIndex, false);
@@ -68,34 +84,36 @@
 						newCell.StyleIndex = sourceCell.StyleIndex;
 					}
 				}
+				return helper;
+			}
+			finally {
 				table.SuppressIntegrityCheck = saveSuppressIntegrityCheck;
-				if (this.CanNormalizeTable) {
-					helper.NormalizeColumnSpans();
-					NormalizeTableGridAfter(table);
-					table.NormalizeCellColumnSpans();
-					helper.NormalizeWidthAfter(table);
-				}
 			}
 		}
 		protected abstract TableCell Modify(TableCell cell);
 		/// <summary>
-		/// Trims every row so that all rows end at the same grid column, the smallest end found. A
-		/// row's end is its last cell's end column plus GridAfter. Example: ends 5 and 7 give a
-		/// minimum of 5, so the row ending at 7 has its GridAfter lowered by 2.
+		/// Sets GridAfter so that all rows end at the same grid column. A row's end is its last cell's
+		/// end column plus GridAfter. The common column is the smallest row end, or the furthest last
+		/// cell's end if that is greater, so GridAfter never drops below zero. Example: last cells
+		/// ending at 5 and 7 without GridAfter give 7, so the shorter row gets a GridAfter of 2.
 		/// </summary>
 		protected internal virtual void NormalizeTableGridAfter(Table table) {
-			int minGridAfter = int.MaxValue;
+			int minRowEnd = int.MaxValue;
+			int maxLastCellEnd = int.MinValue;
 			TableRowCollection rows = table.Rows;
 			int rowsCount = rows.Count;
 			for (int i = 0; i < rowsCount; i++) {
 				TableRow row = rows[i];
-				int gridAfter = row.LastCell.GetEndColumnIndexConsiderRowGrid() + row.GridAfter;
-				minGridAfter = Algorithms.Min(minGridAfter, gridAfter);
+				int lastCellEnd = row.LastCell.GetEndColumnIndexConsiderRowGrid();
+				minRowEnd = Algorithms.Min(minRowEnd, lastCellEnd + row.GridAfter);
+				if (lastCellEnd > maxLastCellEnd)
+					maxLastCellEnd = lastCellEnd;
 			}
+			// Empty grid columns can be trimmed, cells cannot.
+			int commonEnd = minRowEnd < maxLastCellEnd ? maxLastCellEnd : minRowEnd;
 			for (int i = 0; i < rowsCount; i++) {
 				TableRow row = rows[i];
-				int gridAfter = row.LastCell.GetEndColumnIndexConsiderRowGrid() + row.GridAfter;
-				row.GridAfter = row.GridAfter - gridAfter + minGridAfter;
+				row.GridAfter = commonEnd - row.LastCell.GetEndColumnIndexConsiderRowGrid();
 			}
 		}
 	}
